The region control admin dialog falls back to sensible settings only while it has no data. Once a block has a stored configuration, an admin who wants the standard settings back has to remember them and re-enter each field by hand, and one missed switch leaves the region in a half-changed state.

Give the dialog a single click that returns all of its settings to the same defaults it already shows when it has no data. Nothing should reach the server until the admin saves. The dialog may grow by one row, and the button must read sensibly even where no translation exists yet.

The defaults already exist, but only as fallbacks. After composing, the dialog fills the controls with expressions such as `Data?.zoneRadius ?? 40f` and `Data?.useLandClaimRegion ?? true`, so the standard values appear only when `Data` is null. The mode code that opens the dialog assigns `Data` right after constructing it, so in ordinary use an admin probably never sees those fallbacks. The knowledge of what a standard region looks like is in the code, with no way to ask for it.

Take a block with radius 12, the land-claim switch off and warmth 1.5. Today the radius field shows "12" and the land-claim switch is off, and that stays so until someone types 40 and flips the switch by hand. With the new button, one click puts 40, true and 0 into `Data`, turns the other four switches off there, and refreshes the controls, so the radius field reads "40" and the land-claim switch is on. If `Data` is null, the click simply puts the fallback values back on screen, which still undoes anything typed in the meantime.

I considered swapping `Data` for a new `RegionControlConfigData`, which would be shorter. I don't want that, because the class's own initial values may differ from what this dialog treats as defaults, and the object could carry fields the dialog never shows. Assigning the seven settings on the existing object keeps both the reference and anything else it holds. It also matches how the switch callbacks work, since they write straight into `Data`.

The other tempting shortcut is to have the button call `Compose` again. That would replace the composer while it is still handling the click on one of its own elements, which is a risk I don't need to take. The fill step is already separate in spirit, because it runs after the composer chain has finished. I move it into `FillControls`, which `Compose` calls at its end and the reset handler calls on its own. The order on opening is unchanged: controls are built first, then filled.

The two defaults that aren't simply off or zero deserve names now that both the fill step and the reset need them. `DefaultZoneRadius` and `DefaultUseLandClaimRegion` sit beside the packet id, and both places use them, so the reset cannot drift away from what an empty dialog displays. False and 0 stay as literals, since naming them would add noise without making anything clearer.

For the layout, Save and Close share one row, with Close at the left edge and Save right-aligned, so I give the new button a row of its own above them, spanning the content width. That puts it at 238 and moves the other two down by the button height plus the gap, to 280. The layout comment that states the button position has to follow. The new bounds also have to join the background's children, because the background is sized around them and would otherwise ignore the new row.

The label needs a translation key that the language files probably don't have yet. `Lang.Get` returns the key itself when there is no translation, so I compare the result with the key and use "Reset to defaults" in that case. The entry can be added to the language files later without touching this class again.

The handler sends nothing, and its summary says so. Like any other change made in the dialog, though, the reset values land in `Data` immediately, so closing without saving leaves them in that client-side object; whether the caller reuses it afterwards still has to be checked. A test should start from non-default values in all seven settings, click the button, and check both `Data` and the controls. It should also confirm that no packet goes out before Save, and that a click with `Data` null restores the displayed defaults without throwing.

@@ -24,6 +24,10 @@
         /// Packet id passed to SendBlockEntityPacket in OnSave together with the serialized Data.
         /// </summary>
         const int PacketSave = 5201;
+        // Defaults shown while Data is null and restored by OnReset. Settings without a constant
+        // here default to off or 0.
+        const float DefaultZoneRadius = 40f;
+        const bool DefaultUseLandClaimRegion = true;
         readonly BlockPos blockPos;
         /// <summary>
         /// Set from outside the dialog; every callback checks it for null, and Compose shows
@@ -65,7 +69,8 @@
             double gap = 10;
 
             // curY walks down the rows, and each row adds rowHeight + 2 = 32. Rows therefore start
-            // at 6, 38, 70, 102, 134, 166 and 198, and the buttons sit at 198 + 30 + 10 = 238.
+            // at 6, 38, 70, 102, 134, 166 and 198. The reset button sits at 198 + 30 + 10 = 238,
+            // and Save and Close sit below it at 238 + 32 + 10 = 280.
             double curY = 6;
             var labelR1 = ElementBounds.Fixed(0, curY, inputWidth, 22);
             // The number input is shifted up 4 so that its 30-high box lines up with the 22-high
@@ -100,6 +105,9 @@
             var inputR7 = ElementBounds.Fixed(inputWidth, curY - 4, switchSize, rowHeight);
             curY += rowHeight + gap;
 
+            var resetBar = ElementBounds.Fixed(0, curY, contentWidth, btnHeight);
+            curY += btnHeight + gap;
+
             // Save is right-aligned on the same row as Close, which starts at the left edge.
             var btnBar = ElementBounds.Fixed(contentWidth - btnWidth, curY, btnWidth, btnHeight);
             var closeOnlyBar = ElementBounds.Fixed(0, curY, btnWidth, btnHeight);
@@ -107,7 +115,13 @@
             // Every bound is added as a child so that FitToChildren can size the background around
             // all rows and buttons.
             bgBounds.WithChildren(labelR1, switchR1, labelR2, switchR2, labelR3, switchR3, labelR4, switchR4,
-                labelR5, switchR5, labelR6, switchR6, labelR7, inputR7, btnBar, closeOnlyBar);
+                labelR5, switchR5, labelR6, switchR6, labelR7, inputR7, resetBar, btnBar, closeOnlyBar);
+
+            // Lang.Get returns the key itself when no translation exists.
+            string resetKey = "brinevan:encounter-admin-reset";
+            string resetText = Lang.Get(resetKey);
+            if (resetText == resetKey)
+                resetText = "Reset to defaults";
 
             var labelFont = CairoFont.WhiteSmallText().WithColor(new double[] { 0.92, 0.87, 0.80, 1 });
             var inputFont = CairoFont.WhiteSmallText().WithColor(new double[] { 0.92, 0.87, 0.80, 1 });
@@ -135,6 +149,7 @@
                 .AddSwitch(value => { if (Data != null) Data.disableTemporalStabilityDrain = value; }, switchR6, "disableTemporalStabilityDrain", 30, 4)
                 .AddStaticText(Lang.Get("brinevan:encounter-admin-region-warmth"), labelFont, labelR7)
                 .AddNumberInput(inputR7, OnWarmthChanged, inputFont, "regionWarmth")
+                .AddArcanumButton(resetText, OnReset, resetBar, ArcanumButtonStyle.Small, "resetBtn")
                 .AddArcanumButton(Lang.Get("brinevan:encounter-admin-save"), OnSave, btnBar, ArcanumButtonStyle.Primary, "saveBtn")
                 .AddArcanumButton(Lang.Get("brinevan:encounter-admin-close"), () =>
                 {
@@ -144,13 +159,38 @@
                 .EndChildElements()
                 .Compose();
 
-            // Values are filled in after Compose because the controls exist only from then on. The
-            // defaults match those in OnSave: radius 40, land-claim region on, warmth 0 and every
+            // Values are filled in after Compose because the controls exist only from then on.
+            FillControls();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default, in Data and on screen. Nothing is sent until
+        /// the admin saves.
+        /// </summary>
+        bool OnReset()
+        {
+            if (Data != null)
+            {
+                Data.zoneRadius = DefaultZoneRadius;
+                Data.useLandClaimRegion = DefaultUseLandClaimRegion;
+                Data.disableDefaultMobSpawns = false;
+                Data.regionPvpDisabled = false;
+                Data.regionNoDamage = false;
+                Data.disableTemporalStabilityDrain = false;
+                Data.regionWarmth = 0f;
+            }
+            FillControls();
+            return true;
+        }
+
+        void FillControls()
+        {
+            // The defaults match those in OnSave: radius 40, land-claim region on, warmth 0 and every
             // other switch off. Radius is formatted with "0", so 40.6 shows as "41"; warmth uses
             // "0.#", so 1.5 shows as "1.5" and 3 shows as "3".
             var zoneInput = SingleComposer.GetNumberInput("zoneRadius");
-            zoneInput?.SetValue((Data?.zoneRadius ?? 40f).ToString("0"));
-            SingleComposer.GetSwitch("useLandClaimRegion")?.SetValue(Data?.useLandClaimRegion ?? true);
+            zoneInput?.SetValue((Data?.zoneRadius ?? DefaultZoneRadius).ToString("0"));
+            SingleComposer.GetSwitch("useLandClaimRegion")?.SetValue(Data?.useLandClaimRegion ?? DefaultUseLandClaimRegion);
             SingleComposer.GetSwitch("disableDefaultMobSpawns")?.SetValue(Data?.disableDefaultMobSpawns ?? false);
             SingleComposer.GetSwitch("regionPvpDisabled")?.SetValue(Data?.regionPvpDisabled ?? false);
             SingleComposer.GetSwitch("regionNoDamage")?.SetValue(Data?.regionNoDamage ?? false);
